Office detection depends on two particular applications. A Click-to-Run installation without Word is reported as "Failed to retrieve Office Data", even when Excel or another Office application is installed, and the bitness is blank on any machine without Outlook. Installations holding only some of the applications therefore look missing or incomplete in the metrics.

Office information should be returned when any of the main Office desktop applications is present, and the bitness should be filled in without Outlook. Machines that have both Word and Outlook must keep reporting exactly what they report today.

CheckOfficeCompatibility returns an OfficeInformation only when two things hold: the update channel is not blank, and GetWordVersion returns something. GetWordVersion takes InstallationPath, appends the path to winword.exe under root\Office16, and returns null when that one file does not exist. The check that is meant to ask whether Office is there really asks whether Word is there.

The Bitness field has the same kind of dependency on another application. Is64Bit reads the Bitness value under the Outlook key, then the same value under Wow6432Node, and returns an empty string when both are empty. A machine with Word but no Outlook therefore most likely gets a full record with a blank bitness, which a reader cannot tell apart from an architecture the method does not recognise.

These are two faces of one problem, so I treat them together. If I only let another application stand in for Word, an Excel-only machine would move from the fallback object to a record that is still missing its bitness. The goal is that a partial installation is described as well as a full one.

For the build, I replace GetWordVersion with FindOfficeExecutable, which walks an ordered list of executables in the same folder and returns the path of the first that exists. It returns a path rather than a FileVersionInfo because the caller now needs the file twice, once for its version and once for its bitness. Both facts then describe the same file.

Word stays first in the list, and that order matters. Applications in one installation probably share the main build number, but I cannot assume that every executable carries an identical private part. With Word at the front, any machine where Word is found today still reads its version from the same path, so Build, ProductBuildPart and ProductPrivatePart do not move. After Word come Excel, PowerPoint, Outlook, OneNote, Access and Publisher.

I considered searching the folder for any executable instead of keeping a list. That folder probably also holds helper programs whose versions say little about Office, and the result would depend on the order in which the file system returns names. A short fixed list is predictable and easy to extend. I leave Visio and Project out on purpose, since finding one of those alone does not show that the Office suite itself is installed.

For the bitness, the Outlook registry values keep priority, and the executable is examined only when both are empty. Preferring the file everywhere would be more uniform, but it could change the answer on machines that already have one. A value that is present but unrecognised also keeps giving an empty string, because only an empty value leads to the file.

Another option would be to look for a different registry value describing the platform of the installation. I prefer the file header, because the executable has already been located and its header states directly what it was built for, so no further registry name has to be right. The cost is a small read: the two-byte signature at the start, the four-byte offset at 0x3C, then the PE signature and the machine type that follows it. Machine type 0x014C maps to "32-bit" and 0x8664 to "64-bit"; everything else gives an empty string, in line with how unknown registry values are treated. The two labels become constants because both routes now return them.

Take a machine with a channel set, InstallationPath equal to C:\Program Files\Microsoft Office, and only excel.exe, a 64-bit build, in root\Office16. Under the present lines the path ends in winword.exe, File.Exists is false, GetWordVersion returns null, and the caller gets an OfficeCompatibility with Office2016Compatible true and the warning "Failed to retrieve Office Data". Under the new lines winword.exe is skipped, excel.exe is found, its version fills the build fields, and with no Outlook values the header yields 0x8664, so Bitness is "64-bit".

Now take a machine with a 32-bit Word and no Outlook. Today the build is already correct but Bitness is an empty string. With the change the build still comes from winword.exe, and the machine type 0x014C turns Bitness into "32-bit". If Outlook is also installed and its value is "x86", the header is never opened and the label is the same as now.

Reading the file brings a failure mode the registry lookup does not have, and it must not cost the caller the whole record. A file that cannot be opened or ends too early raises an IOException or a subclass such as EndOfStreamException, and a denied read raises UnauthorizedAccessException. I catch those and treat the type as unknown, which becomes an empty string. The file is opened with permissive sharing so that the read does not get in the way of an Office update replacing it.

The difference callers can notice is the one asked for: on a machine without Word, the dynamic result can now be an OfficeInformation where it used to be an OfficeCompatibility. ClientMetrics stores the result as its OfficeData and the V10 module returns it directly, so neither has to compile differently. Anything further along that treats the fallback as meaning no Word should be checked, although the method never promised that meaning. The fallback itself keeps its flags and its message.

Some comments would become false and need to follow. The one saying that a missing Word file means the fallback has to speak of Office executables in general, and the remark that Is64Bit is misnamed goes away, because the method becomes GetOfficeBitness and takes the executable path. It is private, so the new name reaches no one else.

Tests should pin down the order first: with both winword.exe and excel.exe present, the version comes from Word. Next come an installation with Excel alone, one with none of the listed files, which must still give the fallback, and the bitness for small header files carrying 0x014C, 0x8664 and an unknown machine type. A truncated file and one without the leading signature should both give an empty string and no exception. Since the registry is read through a static helper, the end-to-end cases probably need a prepared machine, while the header cases only need a few bytes on disk.

@@ -13,6 +13,39 @@
     /// </summary>
     public static class OfficeValidation
     {
+        // Labels reported for the bitness of the Office installation.
+        private const string Bitness32Label = "32-bit";
+        private const string Bitness64Label = "64-bit";
+
+        // Folder beneath the Click-to-Run install path that holds the Office applications.
+        private const string OfficeProgramFolder = "\\root\\Office16\\";
+
+        // Signatures that open the DOS header ("MZ") and the PE header ("PE" and two zero bytes)
+        // of an executable, and the position in the DOS header that holds the PE header offset.
+        private const ushort DosSignature = 0x5A4D;
+        private const uint PeSignature = 0x00004550;
+        private const int PeOffsetPosition = 0x3C;
+
+        // Machine types from the PE header that can be given a label.
+        private const ushort MachineTypeUnknown = 0x0000;
+        private const ushort MachineTypeX86 = 0x014C;
+        private const ushort MachineTypeX64 = 0x8664;
+
+        /// <summary>
+        /// Executables that can stand for the Office installation, in order of preference.
+        /// Word stays first so that its version is the one reported wherever it is installed.
+        /// </summary>
+        private static readonly string[] OfficeExecutables =
+        {
+            "winword.exe",
+            "excel.exe",
+            "powerpnt.exe",
+            "outlook.exe",
+            "onenote.exe",
+            "msaccess.exe",
+            "mspub.exe"
+        };
+
         /// <summary>
         /// Validates compatiblity with Microsoft Office products.
         /// </summary>
@@ -27,11 +60,12 @@
             string channel = GetUpdateChannel(officeRegistryPath);
             if (!string.IsNullOrWhiteSpace(channel))
             {
-                // Word's executable version stands for the Office build; no Word file also means
-                // the fallback.
-                FileVersionInfo fileVersion = GetWordVersion(officeRegistryPath);
-                if (fileVersion != null)
-                {
+                // The version of the first Office executable found stands for the Office build; no
+                // executable at all also means the fallback.
+                string officeExecutable = FindOfficeExecutable(officeRegistryPath);
+                if (officeExecutable != null)
+                {
+                    FileVersionInfo fileVersion = FileVersionInfo.GetVersionInfo(officeExecutable);
                     int buildPart = fileVersion.ProductBuildPart;
                     int privatePart = fileVersion.ProductPrivatePart;
 
@@ -44,7 +78,7 @@
                         ProductBuildPart = buildPart,
                         ProductPrivatePart = privatePart,
                         UpdateEnabled = GetUpdatesEnabled(officeRegistryPath),
-                        Bitness = Is64Bit(),
+                        Bitness = GetOfficeBitness(officeExecutable),
                         SharedLicensing = GetLicensing(officeRegistryPath),
                         DeviceBasedLicensing = GetDSBLicensing(officeRegistryPath),
                         OfficeMgmtCOM = GetOfficeMgmt(officeRegistryPath),
@@ -52,7 +86,8 @@
                     };
                 }
             }
-            // When nothing is found the result still reports 2016 compatibility and not 2019.
+            // Reached without an update channel or without any known Office executable. The result
+            // still reports 2016 compatibility and not 2019.
             return new OfficeCompatibility()
             {
                 Office2019Compatible = false,
@@ -133,35 +168,93 @@
         }
 
         /// <summary>
-        /// Check if Outlook is 32-bit or 64-bit
-        /// </summary>
+        /// Check if Office is 32-bit or 64-bit
+        /// </summary>
+        /// <param name="officeExecutable">Full path of an installed Office executable</param>
         /// <returns>"32-bit", "64-bit" or an empty string</returns>
-        private static string Is64Bit()
-        {
-            // Despite the name, this returns a label string, not a boolean, and is based on
-            // Outlook's registry entry.
+        private static string GetOfficeBitness(string officeExecutable)
+        {
+            // Outlook's registry entry is preferred; it is only there when Outlook is installed.
             string bitness = RegistryUtilities.GetRegistryKeyValue("SOFTWARE\\Microsoft\\Office\\16.0\\Outlook", "Bitness", false);
             if (string.IsNullOrEmpty(bitness))
             {
                 // Check the Wow6432 for bitness
                 bitness = RegistryUtilities.GetRegistryKeyValue("SOFTWARE\\Wow6432Node\\Microsoft\\Office\\16.0\\Outlook", "Bitness", false);
             }
-            // Unrecognised values such as other architectures also fall through to an empty
-            // string.
+            // Without a registry value the executable itself is examined. Unrecognised values
+            // such as other architectures still fall through to an empty string.
             if (string.IsNullOrEmpty(bitness))
             {
-                return string.Empty;
+                return GetExecutableBitness(officeExecutable);
             }
             else if (bitness == "x86")
             {
-                return "32-bit";
+                return Bitness32Label;
             }
             else if (bitness == "x64")
             {
-                return "64-bit";
+                return Bitness64Label;
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the bitness of an executable from the machine type in its header
+        /// </summary>
+        /// <param name="executablePath">Full path of the executable to check</param>
+        /// <returns>"32-bit", "64-bit" or an empty string</returns>
+        private static string GetExecutableBitness(string executablePath)
+        {
+            switch (ReadMachineType(executablePath))
+            {
+                case MachineTypeX86:
+                    return Bitness32Label;
+                case MachineTypeX64:
+                    return Bitness64Label;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Reads the machine type from the PE header of an executable
+        /// </summary>
+        /// <param name="executablePath">Full path of the executable to read</param>
+        /// <returns>The machine type, or MachineTypeUnknown if the header cannot be read</returns>
+        private static ushort ReadMachineType(string executablePath)
+        {
+            try
+            {
+                // Sharing is permissive so that an Office update is not blocked by this read.
+                using (FileStream stream = new FileStream(executablePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (BinaryReader reader = new BinaryReader(stream))
+                {
+                    if (reader.ReadUInt16() != DosSignature)
+                    {
+                        return MachineTypeUnknown;
+                    }
+
+                    stream.Position = PeOffsetPosition;
+                    stream.Position = reader.ReadUInt32();
+                    if (reader.ReadUInt32() != PeSignature)
+                    {
+                        return MachineTypeUnknown;
+                    }
+
+                    // The machine type directly follows the PE signature.
+                    return reader.ReadUInt16();
+                }
+            }
+            catch (IOException)
+            {
+                // Also covers a file that ends before the header is complete.
+                return MachineTypeUnknown;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return MachineTypeUnknown;
+            }
         }
 
         /// <summary>
@@ -226,21 +319,24 @@
         }
 
         /// <summary>
-        /// Gets the version information of the installed Word executable
-        /// </summary>
-        /// <param name="registryPath">The registry path to check</param>
-        /// <returns>The Word file version, or null if Word is not found</returns>
-        private static FileVersionInfo GetWordVersion(string registryPath)
-        {
-            string filePath = RegistryUtilities.GetRegistryKeyValue(registryPath, "InstallationPath", false);
-            if (!string.IsNullOrWhiteSpace(filePath))
-            {
-                // Word is expected under root\Office16 beneath the install path; other layouts
-                // give null.
-                filePath += "\\root\\Office16\\winword.exe";
-                if (File.Exists(filePath))
-                {
-                    return FileVersionInfo.GetVersionInfo(filePath);
+        /// Finds the executable that stands for the Office installation
+        /// </summary>
+        /// <param name="registryPath">The registry path to check</param>
+        /// <returns>Full path of the first known Office executable, or null if none is found</returns>
+        private static string FindOfficeExecutable(string registryPath)
+        {
+            string installPath = RegistryUtilities.GetRegistryKeyValue(registryPath, "InstallationPath", false);
+            if (!string.IsNullOrWhiteSpace(installPath))
+            {
+                // The applications are expected under root\Office16 beneath the install path;
+                // other layouts give null.
+                foreach (string executable in OfficeExecutables)
+                {
+                    string executablePath = installPath + OfficeProgramFolder + executable;
+                    if (File.Exists(executablePath))
+                    {
+                        return executablePath;
+                    }
                 }
             }
 
